The four ranking load calls only work when a reply is decoded in one exact way. A total player count boxed as a long, or a ranking list that arrives as a List instead of an array, throws InvalidCastException even though the data is perfectly good, and the caller never gets its rankings. Current-season and last-season loads should accept any whole-number count and either kind of list, and should always read replies identically. A missing, textual, fractional or too-large count must still fail rather than produce a wrong number. Public signatures, routes and request payloads stay unchanged.

The load side asks the broker for a dictionary, and a parser lambda pulls two things out of it: ranking data and totalPlayerCount. The count is read with a plain (int) cast on an object. That cast unboxes, and unboxing demands the exact type, so it succeeds for a boxed int and fails for everything else. The comment beside it in _LoadMyRanking says as much: a boxed long throws InvalidCastException.

The list loads carry a second restriction of the same sort. They cast content["rankingInfos"] to Array before looping. A List<object> holding exactly the same dictionaries is not an Array, so it is refused too. In both cases the data is usable and only its container is different from what the line expects.

Which container arrives is decided by whatever decodes the native reply, and that is not this class. Decoders commonly produce a long for every JSON integer and a list for every JSON array, and some produce a double for every number. Today's decoder probably gives int and arrays, since the casts are written for them, but this class should not depend on that detail when the meaning of the value is clear.

Take a reply to LoadMyRanking whose totalPlayerCount is a boxed long of 1500. Under the present lines the KGRankingInfo is built, then the cast throws, and resolver is never called. What the broker does with an exception from the parser still has to be checked, but the ranking cannot reach the callback by that path. Under the new lines _ToPlayerCount sees TypeCode.Int64, converts, and resolver receives the int 1500. A boxed int of 1500 gives 1500 before and after.

For LoadRankings, suppose rankingInfos is a List<object> with two dictionaries and the count is a boxed int of 2. At present the cast to Array throws before any element is read. With _ToRankingInfos the value is cast to IList, which both arrays and List<T> implement, and the result holds two KGRankingInfo objects in the order they arrived. An object[] with the same two entries takes the same path and gives the same result as now.

The tempting shortcut for the count is Convert.ToInt32 on its own, and I don't want it unguarded. It turns null into 0, parses text, and rounds fractions, so 1500.5 quietly becomes 1500. A leaderboard that reports zero players because a key held null is worse than one that fails, because nobody can tell it from a real answer. So I switch on the type code first, let the integral types through, let a double through only when it equals its own floor, and throw InvalidCastException for the rest.

Range needs a decision as well. The callbacks take an int, and a long of 3000000000 does not fit one. Convert.ToInt32 throws OverflowException there, and I keep that. Clamping to int.MaxValue would invent a player count, and widening the callback type would break every game that already passes a delegate. An infinite double passes the floor comparison but then overflows in the conversion, while NaN fails the comparison, so neither slips through as a number.

The failure on a null count changes its type. Unboxing a null count to int throws NullReferenceException today, and the helper throws InvalidCastException with a message naming totalPlayerCount instead. It is still a failure at the same point, and the message is more useful. A null rankingInfos keeps giving a NullReferenceException, because reading Count from a null list behaves like reading Length from a null array.

The other half of the problem is that each parser is written twice. _LoadMyRanking and _LoadLastSeasonMyRanking build the same payload and read the same keys, and so do _LoadRankings and _LoadLastSeasonRankings. Apart from comments, each pair differs only in the route. If I mended the casts in place I would have four parsers to keep in step, and a later correction to one season could easily miss the other.

So I give _LoadMyRanking and _LoadRankings a route parameter and let the last-season public methods call them with their own route. Both last-season helpers are private, so nothing outside the class can depend on them. The route strings stay exactly as they are and simply move to the public methods, where each one sits next to the method it belongs to. The payload keys leaderboardId, beginRank and endRank are untouched.

I considered going further and folding the single-ranking and list loads into one generic helper that also takes the parser as an argument. That would mean writing out the broker's parser and resolver delegate types, which the lambdas currently let the compiler infer, and it would save little. Two helpers, one for each reply shape, with conversion methods that accept an object and return a typed value, fit the way the lambdas are already written.

In the list conversion the Length check before the loop can go. Looping over an empty collection does nothing, so an empty reply still gives an empty list and not null. The foreach keeps its cast to Dictionary<string, object> for each element, so a stray string in the list still throws and is not skipped; dropping an entry would leave a gap in the table that nobody is told about. IList needs the non-generic System.Collections namespace, which becomes an import.

The limit of this work is that it covers only what the load parsers read themselves. KGRankingInfo receives its dictionary just as before, and if its constructor also unboxes numbers strictly, a decoder that yields longs would probably trip there next. That has to be checked separately. It does not weaken the case for this change, because the outer values have to be readable either way.

Tests should feed replies through the broker for all four public methods. The count should come out as 1500 from a boxed int, a boxed long and a double of 1500.0, while null, the text "1500", 1500.5 and 3000000000 should each throw. The list loads should return equal results for an array and a List<object>, keep the order, and give an empty list for an empty reply. Each method should also be pinned to its own route, since swapping the two seasons is the one mistake that sharing the helpers makes possible.

@@ -2,10 +2,12 @@
  * Wraps the native leaderboard API. Write calls for scores and ranking properties block on the
  * broker with Acquire inside Async.RunAsync and pass the KGResult to the callback. Load calls use
  * the broker's callback form: a parser turns the returned dictionary into KGRankingInfo objects
- * and a total player count and resolves them for the callback. Each public method only adapts its
- * SDK delegate type to the Action the private helper expects.
+ * and a total player count and resolves them for the callback. Current and last season share one
+ * helper per reply shape, so both read replies the same way. Each public method only adapts its
+ * SDK delegate type to the Action the private helper expects; a load method also names its route.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Midavex.SDK.Internal;
 using Midavex.Internal;
@@ -71,78 +73,84 @@
       callback(x);
     });
   }
-  private static void _LoadMyRanking(string leaderboardId, Action<KGResult, KGRankingInfo, int> callback) {
-    InterfaceBroker.Request<KGRankingInfo, int>("Zinny://Leaderboard.loadMyRanking", ()=>new Dictionary<string, object>{
+  /// <summary>
+  /// The count may be boxed as any whole-number type, depending on how the reply was decoded. Null,
+  /// text and fractions throw InvalidCastException. A count beyond int throws OverflowException,
+  /// because the callbacks take an int.
+  /// </summary>
+  private static int _ToPlayerCount(object value) {
+    switch (Convert.GetTypeCode(value)) {
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return Convert.ToInt32(value);
+      case TypeCode.Double:
+        // Convert.ToInt32 rounds, so a fraction has to be turned away first.
+        if (Math.Floor((double)value) == (double)value) {
+          return Convert.ToInt32(value);
+        }
+        break;
+    }
+    throw new InvalidCastException("totalPlayerCount is not a whole number: " + (value ?? "null"));
+  }
+  /// <summary>
+  /// Reads an array and a List alike. An empty one yields an empty list rather than null.
+  /// </summary>
+  private static List<KGRankingInfo> _ToRankingInfos(object value) {
+    var entries = (IList)value;
+    var rankingInfos = new List<KGRankingInfo>(entries.Count);
+    // Every element must be a Dictionary<string, object>, or the foreach cast throws.
+    foreach (Dictionary<string, object> x in entries) {
+      rankingInfos.Add(new KGRankingInfo(x));
+    }
+    return rankingInfos;
+  }
+  /// <summary>
+  /// Current and last season differ only in the route, which the public method passes.
+  /// </summary>
+  private static void _LoadMyRanking(string route, string leaderboardId, Action<KGResult, KGRankingInfo, int> callback) {
+    InterfaceBroker.Request<KGRankingInfo, int>(route, ()=>new Dictionary<string, object>{
       {"leaderboardId", leaderboardId},
     }, (content, resolver) => {
-      // The (int) cast unboxes, so totalPlayerCount must arrive boxed as exactly int; a boxed long
-      // throws InvalidCastException. rankingInfo must be a Dictionary<string, object>.
-      resolver(new KGRankingInfo((Dictionary<string, object>)content["rankingInfo"]), (int)content["totalPlayerCount"]);
+      // rankingInfo must be a Dictionary<string, object>.
+      resolver(new KGRankingInfo((Dictionary<string, object>)content["rankingInfo"]), _ToPlayerCount(content["totalPlayerCount"]));
     }, callback);
   }
   public static void LoadMyRanking(string leaderboardId, KGResultWithMyRankingDataCallback callback) {
-    _LoadMyRanking(leaderboardId, (a, b, c) => {
+    _LoadMyRanking("Zinny://Leaderboard.loadMyRanking", leaderboardId, (a, b, c) => {
       callback(a, b, c);
     });
   }
-  private static void _LoadLastSeasonMyRanking(string leaderboardId, Action<KGResult, KGRankingInfo, int> callback) {
-    InterfaceBroker.Request<KGRankingInfo, int>("Zinny://Leaderboard.loadLastSeasonMyRanking", ()=>new Dictionary<string, object>{
-      {"leaderboardId", leaderboardId},
-    }, (content, resolver) => {
-      resolver(new KGRankingInfo((Dictionary<string, object>)content["rankingInfo"]), (int)content["totalPlayerCount"]);
-    }, callback);
-  }
   public static void LoadLastSeasonMyRanking(string leaderboardId, KGResultWithMyRankingDataCallback callback) {
-    _LoadLastSeasonMyRanking(leaderboardId, (a, b, c) => {
+    _LoadMyRanking("Zinny://Leaderboard.loadLastSeasonMyRanking", leaderboardId, (a, b, c) => {
       callback(a, b, c);
     });
   }
   /// <summary>
   /// beginRanking and endRanking are sent as "beginRank" and "endRank" with no check here, so a
-  /// begin greater than its end is sent as is.
+  /// begin greater than its end is sent as is. The route picks the current or the last season.
   /// </summary>
-  private static void _LoadRankings(string leaderboardId, int beginRanking, int endRanking, Action<KGResult, List<KGRankingInfo>, int> callback) {
-    InterfaceBroker.Request<List<KGRankingInfo>, int>("Zinny://Leaderboard.loadRankings", ()=>new Dictionary<string, object>{
+  private static void _LoadRankings(string route, string leaderboardId, int beginRanking, int endRanking, Action<KGResult, List<KGRankingInfo>, int> callback) {
+    InterfaceBroker.Request<List<KGRankingInfo>, int>(route, ()=>new Dictionary<string, object>{
       {"leaderboardId", leaderboardId},
       {"beginRank", beginRanking},
       {"endRank", endRanking},
     }, (content, resolver) => {
-      var rankingInfos = new List<KGRankingInfo>();
-      // An empty array yields an empty list rather than null. Every element must be a
-      // Dictionary<string, object>, or the foreach cast throws.
-      if (((Array)content["rankingInfos"]).Length > 0) {
-        foreach (Dictionary<string, object> x in (Array)content["rankingInfos"]) {
-          rankingInfos.Add(new KGRankingInfo(x));
-        }
-      }
-      resolver(rankingInfos, (int)content["totalPlayerCount"]);
+      resolver(_ToRankingInfos(content["rankingInfos"]), _ToPlayerCount(content["totalPlayerCount"]));
     }, callback);
   }
   public static void LoadRankings(string leaderboardId, int beginRanking, int endRanking, KGResultWithRankingDataCallback callback) {
-    _LoadRankings(leaderboardId, beginRanking, endRanking, (a, b, c) => {
+    _LoadRankings("Zinny://Leaderboard.loadRankings", leaderboardId, beginRanking, endRanking, (a, b, c) => {
       callback(a, b, c);
     });
   }
-  /// <summary>
-  /// Same as _LoadRankings except for the last-season route.
-  /// </summary>
-  private static void _LoadLastSeasonRankings(string leaderboardId, int beginRanking, int endRanking, Action<KGResult, List<KGRankingInfo>, int> callback) {
-    InterfaceBroker.Request<List<KGRankingInfo>, int>("Zinny://Leaderboard.loadLastSeasonRankings", ()=>new Dictionary<string, object>{
-      {"leaderboardId", leaderboardId},
-      {"beginRank", beginRanking},
-      {"endRank", endRanking},
-    }, (content, resolver) => {
-      var rankingInfos = new List<KGRankingInfo>();
-      if (((Array)content["rankingInfos"]).Length > 0) {
-        foreach (Dictionary<string, object> x in (Array)content["rankingInfos"]) {
-          rankingInfos.Add(new KGRankingInfo(x));
-        }
-      }
-      resolver(rankingInfos, (int)content["totalPlayerCount"]);
-    }, callback);
-  }
   public static void LoadLastSeasonRankings(string leaderboardId, int beginRanking, int endRanking, KGResultWithRankingDataCallback callback) {
-    _LoadLastSeasonRankings(leaderboardId, beginRanking, endRanking, (a, b, c) => {
+    _LoadRankings("Zinny://Leaderboard.loadLastSeasonRankings", leaderboardId, beginRanking, endRanking, (a, b, c) => {
       callback(a, b, c);
     });
   }
